When the tunnel fades away on the subway roof, the fade of the tunnel and overlays and the camera flash each report the step as finished on their own. The flash ends first, so the fight is requested while the background overlay is still fading, and then requested a second time moments later. The boss fight should begin exactly once, after both effects have ended. More generally, a late or repeated finish report from a step the scene has already left must not restart or rewind the sequence. The order of steps and the ending stay as they are.

The scene is a chain of states, and each one says it is done by calling OnStateCompleted on the director, which switches on the state's name and moves the machine along. That contract assumes one report per state. TunnelDisappear breaks it: its OnEnter starts two independent animations, and each has its own OnComplete callback calling OnStateCompleted with the same state. Nothing combines the two, and nothing on the receiving side notices that the second report is redundant.

The timings make this the normal case and not a rare race. The DOTween sequence joins a 1 s tunnel slide, a 3 s fade of the black overlay and a 4 s fade of the background overlay, so it finishes at 4 s. The camera flash is a wait of 0.25 s, a fade of 0.2 s, a hold of 0.25 s, a backwards fade of 2 s and a last wait of 1 s, which comes to 3.7 s. If both run at normal speed, the flash always reports about 0.3 s ahead of the tweens.

Following that through the present code, at 3.7 s the flash reports TunnelDisappear, the switch matches that name and asks the machine for Combating. The state's OnExit deactivates the background overlay, although its fade still has 0.3 s to run. At 4 s the tween sequence reports TunnelDisappear as well. The switch looks only at the name it is handed, so it matches the same case and asks for Combating a second time, while the fight is already under way.

What that second request does depends on how InlineFsm treats a request for the state it is already in, which still has to be checked. If it re-enters, the combat setup probably runs twice, with the boss initialised and the minions started again. If it happens to ignore the request, the scene is relying on a courtesy of the library. Either way the director should not ask for the same step twice.

The smallest repair is to delete one of the two callbacks. Keeping only the tween one gives the right moment with today's numbers, but then the flash has no say, and somebody who later lengthens it past 4 s gets a fight that starts under a running flash. Keeping only the flash callback preserves the cut-off fade. The correctness of the step would rest on which duration happens to be larger, and that is the fragility I want to remove.

So the state waits for both. I give TunnelDisappear two booleans, one for the tweens and one for the flash. Each callback sets its own and then calls a small method that reports completion only when both are true. I prefer two named flags to a counter because a counter cannot tell which animation reported: one effect calling back twice would count as two. The flags also say in plain words what the step is waiting for.

With the new code the same run goes differently. At 3.7 s the flash sets its flag, the method sees that the tweens are not finished and returns. At 4 s the tweens set theirs, both are true, and TunnelDisappear is reported once. Combating is requested once, and the background overlay is hidden after its fade has reached zero. If a frame hitch or a different clock makes the tweens end first, the flash closes the step instead and the result is the same.

The flags are cleared at the top of OnEnter, before either animation is built. The state object is created once with the machine, so clearing them on entry and not just relying on their default means that entering the step always waits for both effects afresh. Clearing first also matters if an animation could ever complete immediately while being started, because a later reset would wipe out a report that had already come in.

Fixing the one state leaves the receiving side as trusting as before. OnStateCompleted accepts a report from any state at any time, and in this step the reports come from tween callbacks that can outlive the state that started them. Take a Conversation report arriving during the fight: today the switch matches Conversation and sends the chain back to TunnelDisappear. I therefore also want the director to accept a report only from the state the chain is in.

For that it needs to know which state is current. I don't want to guess at a property on InlineFsm, so the director keeps the name itself, in a private field next to the machine. Every transition goes through one helper that records the name and then calls SetCurrentState with the same false argument as now. Keeping both in one method means the record and the machine cannot drift apart because someone updates one call and forgets the other.

The order inside the helper is deliberate: the name is recorded before the machine is told to move. If a state finished during its own OnEnter, its report would arrive while SetCurrentState is still running, and it has to match the recorded name to be accepted. Recording afterwards would reject that report, because the recorded name would still be that of the previous state. None of the steps needs this as far as I know, but the other order would be a trap.

The last step needs its own treatment, since it moves to no other state. When AfterCombatEnded reports, I clear the recorded name before unsetting the machine and calling OnBossDefeated. A second report from it then finds no match and returns, so the ending cannot be triggered again by the same state. The first report still unsets the machine and then calls OnBossDefeated, in the order used now. Comparing against null is safe because every state that reports carries a name from States.

Two consequences are worth stating. The fight now begins at about 4 s into the tunnel step where it is first requested at 3.7 s today, which is the point of the change. And if one effect is killed before it completes, the step no longer gets through on the other one alone. I accept that: both effects start unconditionally in the same OnEnter, and a timeout would bring back the early start under another name. The scene setup that adds the director and assigns its public fields is untouched, because everything new is private.

A test should enter TunnelDisappear, let time run past 3.7 s but short of 4 s, and check that the fight has not started and the background overlay is still active. After 4 s it should find the fight entered exactly once and the overlay inactive. A second case should deliver a repeated TunnelDisappear report during combat and check that the state does not change. A full run through all six states is worth keeping beside these, because a guard that is too strict would show up as a chain that stops.

@@ -4,8 +4,8 @@
  * hidden, a timeline plays and a short dialog runs. Then the tunnel and overlays fade away and the
  * boss fight runs until the boss reports its death. After a pause the story step is saved and the
  * next scene loads. All states share one Components bundle and report back through
- * OnStateCompleted, which alone picks the next state by name, and trigger colliders switch the
- * music between inside and outside the tunnel.
+ * OnStateCompleted, which alone picks the next state by name and only accepts a report from the
+ * state the chain is in. Trigger colliders switch the music between inside and outside the tunnel.
  */
 using System.Collections;
 using DG.Tweening;
@@ -187,12 +187,25 @@
 
         private class TunnelDisappear : InlineFsm.State
         {
+            private readonly Components _components;
+
+            // The tweens and the camera flash end at different times; the state completes only
+            // when both flags are set.
+            private bool _tweensFinished;
+            private bool _flashFinished;
+
             public TunnelDisappear(Components components)
             {
+                _components = components;
+
                 Name = States.TunnelDisappear;
 
                 OnEnter = fsm =>
                 {
+                    // Cleared before either effect starts, so each entry waits for both.
+                    _tweensFinished = false;
+                    _flashFinished = false;
+
                     // Joined tweens run together, so this sequence lasts 4 s: the tunnel slides
                     // out in 1 s, the black overlay fades in 3 s and the background overlay in 4
                     // s.
@@ -200,20 +213,29 @@
                         .Join(components.tunnelGameObject.transform.DOLocalMoveX(-112.41f, 1f))
                         .Join(components.blackOverlay.DOFade(0f, 3f))
                         .Join(components.bgOverlay.DOFade(0f, 4f))
-                        .OnComplete(() => components.sceneDirector.OnStateCompleted(this));
+                        .OnComplete(() =>
+                        {
+                            _tweensFinished = true;
+                            CompleteWhenBothFinished();
+                        });
 
                     // Opaque white used for the camera flash.
                     var fadeColor = new Color(1f, 1f, 1f, 1f);
 
                     // Camera flash: a 0.25 s wait, a fade at progress 0.5 over 0.2 s, a 0.25 s
-                    // hold, the same fade backwards over 2 s, then a 1 s wait, 3.7 s in all.
+                    // hold, the same fade backwards over 2 s, then a 1 s wait, 3.7 s in all. The
+                    // tweens above normally end after it.
                     FCT.Sequence()
                         .AppendInterval(.25f)
                         .Append(FCT.Fade(SelectorsManager.MainCamera, fadeColor).SetProgress(.5f), .2f)
                         .AppendInterval(.25f)
                         .Append(FCT.Fade(SelectorsManager.MainCamera, fadeColor).SetBackwards(true).SetProgress(.5f), 2f)
                         .AppendInterval(1f)
-                        .OnComplete(() => components.sceneDirector.OnStateCompleted(this))
+                        .OnComplete(() =>
+                        {
+                            _flashFinished = true;
+                            CompleteWhenBothFinished();
+                        })
                         .Play();
                 };
 
@@ -223,7 +245,14 @@
                     // zero alpha.
                     components.bgOverlay.gameObject.SetActive(false);
                 };
-
+            }
+
+            private void CompleteWhenBothFinished()
+            {
+                // Whichever effect ends last completes the state, so it is reported only once.
+                if (!_tweensFinished || !_flashFinished) return;
+
+                _components.sceneDirector.OnStateCompleted(this);
             }
         }
 
@@ -329,6 +358,13 @@
         /// Null until StartIntroAnimation runs, which Update checks for.
         /// </summary>
         private InlineFsm _fsm;
+
+        /// <summary>
+        /// Name of the state the chain is in; null before the intro starts and after the last
+        /// state completes. OnStateCompleted ignores reports from any other state.
+        /// </summary>
+        private string _currentStateName;
+
         private Components _components;
 
         private void StartIntroAnimation()
@@ -354,7 +390,7 @@
             _fsm.AddState(new TunnelDisappear(_components));
             _fsm.AddState(new Combating(_components));
             _fsm.AddState(new AfterCombatEnded(_components));
-            _fsm.SetCurrentState(States.Initializing, false);
+            GoToState(States.Initializing);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -388,40 +424,56 @@
         private GameObject RastCinematicObject => transform.Find("Cinematic/Rast").gameObject;
         private GameObject BossCinematicObject => transform.Find("Cinematic/Boss").gameObject;
 
+        /// <summary>
+        /// The only way the chain changes state, so the recorded name always matches the machine.
+        /// </summary>
+        private void GoToState(string stateName)
+        {
+            // Recorded first, so a state that completes while it is being entered is accepted.
+            _currentStateName = stateName;
+            _fsm.SetCurrentState(stateName, false);
+        }
+
         private void OnStateCompleted(InlineFsm.State state)
         {
+            // Tweens and timers can outlive the state that started them; a late or repeated report
+            // must not restart or rewind the chain.
+            if (state.Name != _currentStateName) return;
+
             // Each case moves to the next state in a fixed order; a name not listed is ignored.
             switch (state.Name)
             {
                 case States.Initializing:
                 {
-                    _fsm.SetCurrentState(States.IntroAnimation, false);
+                    GoToState(States.IntroAnimation);
                     break;
                 }
                 case States.IntroAnimation:
                 {
-                    _fsm.SetCurrentState(States.Conversation, false);
+                    GoToState(States.Conversation);
                     break;
                 }
                 case States.Conversation:
                 {
-                    _fsm.SetCurrentState(States.TunnelDisappear, false);
+                    GoToState(States.TunnelDisappear);
                     break;
                 }
                 case States.TunnelDisappear:
                 {
-                    _fsm.SetCurrentState(States.Combating, false);
+                    GoToState(States.Combating);
                     break;
                 }
                 case States.Combating:
                 {
-                    _fsm.SetCurrentState(States.AfterCombatEnded, false);
+                    GoToState(States.AfterCombatEnded);
                     break;
                 }
                 // The last state unsets the machine, so Update drives nothing more, then progress
                 // is saved and the scene changes.
                 case States.AfterCombatEnded:
                 {
+                    // No state is current any more, so a second report cannot end the scene twice.
+                    _currentStateName = null;
                     _fsm.UnsetState();
                     OnBossDefeated();
                     break;
